Today a program that asks whether a source and year already have a default urbanization coefficient learns only yes or no. It cannot tell which coefficient holds the default, so it can neither point the user to that record nor recognise that the one found is the very record being saved. Let a caller that needs it also receive the CoeficienteUrbanizacionId of the coefficient found, with zero when there is none. Programs that want only the yes-or-no answer must keep calling exactly as they do now and get the same result.

The class exists so that a source and year keep one default coefficient. Its answer leaves through `execute` as a single boolean, `aP2_DatoDuplicado`, next to the year that travels by `ref`. That is enough to say that a default exists, but not enough to say which one. For a screen that must refuse a save, or decide whether to refuse it, the second piece is often the useful one.

The information is already at hand. When a row comes back, the code copies `P005T2_A2336CoeficienteUrbanizacionId[0]` into `A2336CoeficienteUrbanizacionId`, before it sets `AV10DatoDuplicado` to true. Nothing in `execute` hands that value on, so it is fetched and then dropped. The gap is in what the procedure reports, not in what it reads, and closing it needs no second query and no new column.

The identifier matters most when an existing record is saved again. If the coefficient being saved is already the stored default of its source and year, the lookup finds that same row and answers true, although no other record competes with it. The boolean alone cannot separate that case from a real clash. The screen probably has its own condition around the call to deal with this, which still has to be checked, but with the identifier a caller can simply compare it with its own.

I considered passing the current record's identifier in and letting the procedure ignore it. That looks neater, yet it promises more than the lookup can keep. The row handed back is one row, and if two defaults ever existed for the same source and year, the row found could be the caller's own while the other went unnoticed. Answering false there would be wrong. Making it right would mean excluding the record inside the query itself, which is a larger matter than this one. Reporting the identifier claims only what was actually read.

The existing signature has to stay. The coeficienteurbanizacion screen calls it in several places with the source, the year by `ref` and one boolean `out`, and those calls must compile and behave as before. So I add a second `execute` with one more `out` parameter, `aP3_CoeficienteUrbanizacionId`, and let the three-argument form call it and discard the identifier. The differing argument count leaves the compiler nothing to be ambiguous about, and a single body does the work, so the two forms cannot drift apart.

Take a source "F01" and the year 2024, with a default coefficient whose identifier is 17. Under the present lines the caller gets true and its 2024 back, and the 17 stays in a private field. Under the new lines the three-argument call still gives true and 2024, while the four-argument call gives true, 2024 and 17. A screen that is saving coefficient 17 can then see that it met itself, and one that is saving coefficient 23 can name 17 as the record in the way.

Now take "F01" and 2025 with no default at all. The three-argument call answers false, as it does now. The four-argument call answers false and zero. The flag remains the real answer, and the zero only marks that there is nothing to identify, so the summary on the new form says to read the identifier only when the flag is true.

Reuse of an instance needs care. The flag is already reset on each call so that a true never leaks from an earlier run, and the new field `AV11CoeficienteUrbanizacionId` needs the same treatment. Without it, asking for 2024 and then for 2025 on one object would return false together with a stale 17. I reset it beside the flag and widen the comment there to cover both. I use a separate field instead of returning `A2336CoeficienteUrbanizacionId` directly, because that one holds the row's column value and is not cleared at the start of a call, whereas the `AV` fields here carry the arguments and results.

The comments have to follow. The header describes a procedure that answers one yes-or-no question, which is no longer the whole story, so it now says that the identifier is kept and which form returns it. The class summary gains a sentence on why a caller would want it. What the summary says about the 'S' mark and about the screen asking before it saves stays as it is.

A test should pin down four things: a source and year with a default give true and that row's identifier; one without gives false and zero; a hit followed by a miss on the same instance gives false and zero the second time; and the three-argument form returns the same boolean and year as the four-argument form for the same input. The last one protects the screen's existing calls, which are the part of this that must not move.

@@ -1,9 +1,11 @@
 /*
- * Answers one yes-or-no question with a single query. execute copies the source key and year into
- * fields and sets the flag to false. initialize builds the result buffers and the provider that
- * fills them, and executePrivate then opens the cursor, sets the flag if a row came back, closes
- * the cursor and calls cleanup. Because the flag starts false, it only turns true when the query
- * returns a row.
+ * Looks up the default coefficient of a source and year with a single query. execute copies the
+ * source key and year into fields, sets the flag to false and the found identifier to zero.
+ * initialize builds the result buffers and the provider that fills them, and executePrivate then
+ * opens the cursor, sets the flag and keeps the identifier if a row came back, closes the cursor
+ * and calls cleanup. Because the flag starts false, it only turns true when the query returns a
+ * row. The three-argument execute answers only yes or no; the four-argument one also hands back
+ * the identifier of the coefficient found.
  */
 using System;
 using GeneXus.Application;
@@ -17,6 +19,8 @@
    /// Whether a data source already has, for a fiscal year, a urbanization coefficient marked as the
    /// default (CoeficienteUrbanizacionIDO = 'S'). The record screen coeficienteurbanizacion asks it
    /// before it saves a coefficient marked as default, so that a source and year keep one default.
+   /// A caller can also ask which coefficient holds the default, to name it to the user or to
+   /// recognise the record it is saving.
    /// </summary>
    public class buscaotrodatoomisioncoeficienteurbanizacion : GXProcedure
    {
@@ -46,15 +50,34 @@
       {
       }
 
+      /// <summary>
+      /// Answers only whether the source and year already have a default coefficient.
+      /// </summary>
       public void execute( string aP0_CveFteMT ,
                            ref short aP1_CveEjeMT ,
                            out bool aP2_DatoDuplicado )
       {
+         int aP3_CoeficienteUrbanizacionId ;
+         execute( aP0_CveFteMT, ref  aP1_CveEjeMT, out  aP2_DatoDuplicado, out  aP3_CoeficienteUrbanizacionId) ;
+      }
+
+      /// <summary>
+      /// Answers whether the source and year already have a default coefficient, and which one it
+      /// is. The identifier is meaningful only when aP2_DatoDuplicado is true; otherwise it is
+      /// zero. The record found may be the one the caller is saving, so a caller that edits an
+      /// existing coefficient should compare the identifier with its own.
+      /// </summary>
+      public void execute( string aP0_CveFteMT ,
+                           ref short aP1_CveEjeMT ,
+                           out bool aP2_DatoDuplicado ,
+                           out int aP3_CoeficienteUrbanizacionId )
+      {
          this.AV8CveFteMT = aP0_CveFteMT;
          this.AV9CveEjeMT = aP1_CveEjeMT;
-         // The flag is reset on every call, so a reused instance never carries over a true from an
-         // earlier run.
+         // The flag and the identifier are reset on every call, so a reused instance never carries
+         // over a true or a found coefficient from an earlier run.
          this.AV10DatoDuplicado = false ;
+         this.AV11CoeficienteUrbanizacionId = 0 ;
          // initialize must run before executePrivate, because it creates pr_default and the
          // buffers the cursor writes into.
          initialize();
@@ -63,6 +86,7 @@
          // value it sent.
          aP1_CveEjeMT=this.AV9CveEjeMT;
          aP2_DatoDuplicado=this.AV10DatoDuplicado;
+         aP3_CoeficienteUrbanizacionId=this.AV11CoeficienteUrbanizacionId;
       }
 
       /// <summary>
@@ -82,6 +106,8 @@
             A2336CoeficienteUrbanizacionId = P005T2_A2336CoeficienteUrbanizacionId[0];
             A2340CoeficienteUrbanizacionIDO = P005T2_A2340CoeficienteUrbanizacionIDO[0];
             AV10DatoDuplicado = true;
+            // Kept apart from the column field, which is not cleared between calls.
+            AV11CoeficienteUrbanizacionId = A2336CoeficienteUrbanizacionId;
          }
          // The cursor is closed before cleanup, which may close the whole connection when IsMain
          // is set.
@@ -127,6 +153,7 @@
 
       private short AV9CveEjeMT ;
       private short A39CveEjeMT ;
+      private int AV11CoeficienteUrbanizacionId ;
       private int A2336CoeficienteUrbanizacionId ;
       private bool AV10DatoDuplicado ;
       private string AV8CveFteMT ;
